IUnit is one wide interface. Code that only needs a unit's position, its stats or its combat costs still has to accept the whole thing, including path following, attacks and the settable AI fields. Its regions already mark separate concerns, but they mean nothing to the compiler, and two of them share the name Common Params.

Make it possible to depend on just one of these concerns: identity and placement, stats and status, actions, or combat costs and ranges. Everything that takes or implements IUnit today must keep working, and IUnit must remain the interface marked for saving.

IUnit is a single declaration that carries everything the AI code wants to know about a unit or ask of it. The header comment says as much: identity and placement, stats with status checks, the link to the IgUnit, actions, combat costs and ranges, and some settable AI fields. The only structure inside is a set of regions, and regions are an editor convenience. A method that reads Angle has to declare an IUnit parameter, and with it receives Activate, DrawGizmos and a writable AttackUnit.

That has two costs. A signature says nothing about what a method really uses, so a reader has to open the body to learn whether it only looks at a unit or also changes it. And anything that stands in for a unit, such as a small fake in a test of a stat calculation, has to supply every member of the interface even when the code under test reads only Ap and MaxAp. The regions show that somebody already thought in separate concerns; I want those concerns to be types.

The smallest honest way is to let the existing boundaries become interface boundaries. Id, Position, Coord and Angle go to IUnitPlacement. Ap and the other stats, with status checks such as IsInPanic and IgnoreSmoke, go to IUnitVitals. Activate, IsBusy and everything down to DrawGizmos go to IUnitActions. The second Common Params region, from Side down to BehaviourType, becomes IUnitCombatProfile. IUnit inherits all four, so through an IUnit reference each member is still found under the same name and with the same signature.

I consider adding helper methods beside IUnit instead, but that would leave the wide dependency exactly where it is. I also consider taking members out of IUnit altogether and making callers ask for the narrow type, but that breaks callers for no gain: UnitAiCollection asks the same unit IsInPanic, IsBurning and CheckNoObstacles, and such code is well served by the combined interface. Inheritance gives the narrow views without forcing anyone to adopt them.

Two things stay on IUnit itself. The IgUnit property is the way back to the unit object on the Unity side, and putting it on a narrow view would hand the whole unit back through a side door. The AI parameters, DummyMode and AttackUnit among them, include the only properties that other code can set, so a type that promises only stats or placement should not offer them. The IgUnit property therefore moves down next to the AI regions, keeping its LinksToUnity region, and nothing about its type or accessor changes.

The save attribute needs care. SaveGameSerializeInterface stands on IUnit today, and I keep it there and only there. It probably tells the save code that a field of this interface type holds a reference to be written. Marking the four new interfaces as well would widen what may be saved, which is a decision about stored data that this work does not need. The consequence is a rule for users of the narrow types: they suit parameters and locals, while a field that ends up in a save should still be declared as IUnit. I write that into the comment on IUnit, because nothing in the compiler will say it.

Existing implementations should mostly not notice. Unit declares itself as implementing IUnit and provides members such as IsInSmoke, IgnoreSmoke and Activate as public methods. An implicit public implementation satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change and automatically becomes usable as each of the four new types. The exception is explicit implementation. A member written as bool IUnit.IsInSmoke() would stop compiling, since the member is now declared by IUnitVitals and must be qualified with that name. I still have to check whether any other implementer does this; a build answers it at once.

Reflection is the quieter edge. Asking typeof(IUnit) for the property Angle finds it today, because IUnit declares it. Afterwards the same call returns null, since reflection on an interface type does not report members of its base interfaces. If the save code walks the members of the interface and not the fields of the concrete object, that would matter. I think it probably works from the concrete object, but this has to be confirmed before the change goes in, because a failure there would not show up as a compile error.

A concrete case makes the difference plain. Take a unit facing 90 degrees with Ap of 4. Through an IUnit reference, Angle gives 90 and Ap gives 4 under the present lines, and the same values come back under the new ones, because the same getters run. What is new is that the unit can be assigned to an IUnitPlacement variable, where Angle still gives 90 but Ap does not compile. Today there is no such type, so a method that wants only the angle cannot say so.

The other direction matters as much. A helper that receives an IUnitVitals can read Ap or ask IgnoreSmoke, but an assignment to AttackUnit through that parameter is rejected by the compiler. With the present declaration the same helper takes an IUnit and the assignment goes through silently. The protection is only at compile time, as a cast back to IUnit still works, but it catches the accidental write, which is the case I care about.

I leave the range checks and the attack calls together in IUnitActions. The checks are questions and the attacks are commands, so a finer cut is possible, but they share targets and belong to one decision, and the current methods region treats them as one group. The new names also have to be free in the namespaces that use this one; that still has to be checked. The header comment describes a single interface grouped into regions, which stops being true, so it has to describe the four views and the combined one.

The main check is a full build, which covers every caller and implementer. Beyond that, a test should assign one unit to IUnit and to each narrow type and compare a member from each, and confirm that SaveGameSerializeInterface is found on IUnit and on none of the four others. A save and load round trip with a unit that has an IUnit reference to another unit should confirm that the reference survives, since that is the one area where the compiler gives no help.

@@ -1,8 +1,10 @@
 /*
- * Declares the save-serialized unit view used across the AI namespaces, grouped into regions.
- * These cover identity and placement, current and maximum stats with status checks, and the link
- * back to the IgUnit. They also cover actions such as path following, looking, range checks,
- * attacks and skill use, combat costs and ranges, and a few settable AI fields.
+ * Declares the unit view used across the AI namespaces, split into one interface per concern.
+ * IUnitPlacement covers identity and placement, IUnitVitals covers current and maximum stats
+ * with status checks, and IUnitActions covers path following, looking, range checks, attacks
+ * and skill use. IUnitCombatProfile covers side, class, combat costs and ranges.
+ * IUnit combines the four and adds the link back to the IgUnit and the AI fields, a few of
+ * them settable. It is the only one of these interfaces that is marked for saving.
  */
 using System;
 using LORROTEC.FendeTia.AI.Units.Core;
@@ -16,19 +18,24 @@
 
 namespace LORROTEC.FendeTia.AI.Units
 {
-    [SaveGameSerializeInterface]
-    public interface IUnit 
+    /// <summary>
+    /// Which unit this is and where it stands. Every member is read-only, so code that only
+    /// measures or compares positions can ask for this instead of the whole IUnit.
+    /// </summary>
+    public interface IUnitPlacement
     {
-        #region Common Params
-
         int Id { get; }
         Vector3 Position { get; }
         IgCoord Coord { get; }
         float Angle { get; }
+    }
 
-        #endregion // Common Params
-
-        #region Common State
+    /// <summary>
+    /// Current and maximum stats together with the status checks. Nothing here changes the
+    /// unit, so it suits code that only judges what condition a unit is in.
+    /// </summary>
+    public interface IUnitVitals
+    {
         
         int Ap { get; }
         int MaxAp { get; }
@@ -42,13 +49,14 @@
         bool IsInPanic();
         bool IsInSmoke();
         bool IgnoreSmoke();
-        #endregion // Common State
-        
-        #region Common LinksToUnity
-        IgUnit IgUnit { get; }
-        #endregion // Common LinksToUnity
+    }
 
-        #region Common Methods
+    /// <summary>
+    /// What a unit can be told to do, together with the checks that are asked beforehand.
+    /// Targets are passed as IUnit, because a target is always a whole unit.
+    /// </summary>
+    public interface IUnitActions
+    {
         void Activate();
         bool IsBusy();
        
@@ -79,10 +87,14 @@
         IgZone GetSkillCustomZone(string skillId);
         void SetSkillCustomZone(string skillId, IgZone zone);
         void DrawGizmos();
-        #endregion //Common methods
+    }
 
-        #region Common Params
-
+    /// <summary>
+    /// What a unit brings to a fight: side, class, costs and ranges. Every member is
+    /// read-only. The costs are kept apart from Ap, which belongs to IUnitVitals.
+    /// </summary>
+    public interface IUnitCombatProfile
+    {
         IgUnit.Side Side { get; }
         string PrimaryAttackName { get; }
         IgUnit.Class UnitClass { get; }
@@ -97,7 +109,23 @@
         float VisibilityRange { get; }
         float AudibilityRange { get; }
         BehaviourType BehaviourType { get; }
-        #endregion //Common params
+    }
+
+    /// <summary>
+    /// The whole unit: the four views above plus the link to the IgUnit and the AI fields.
+    /// The link and the settable fields are declared only here, so that none of the narrower
+    /// views gives access to them.
+    /// </summary>
+    /// <remarks>
+    /// Only this interface is marked for saving. Use the narrower views for parameters and
+    /// locals, and declare a field that ends up in a save as IUnit.
+    /// </remarks>
+    [SaveGameSerializeInterface]
+    public interface IUnit : IUnitPlacement, IUnitVitals, IUnitActions, IUnitCombatProfile
+    {
+        #region Common LinksToUnity
+        IgUnit IgUnit { get; }
+        #endregion // Common LinksToUnity
 
         #region AI External Params
         /// <summary>
